An event reward item works out whether its reward is not reached, earned or available, and how many cycles remain, but tells other code only IsAvailableNow. When that is false, a modal cannot tell an earned reward from an upcoming one, so it has no sound way to pick the next reward to bring into view. Let callers read the state as Status and the gap as CyclesUntilReward, both from the reward data before display and from the initialized item. What players see must stay the same. IsAvailableNow should keep working and always reflect the latest Initialize call.

Initialize already decides everything a caller might want to know. It subtracts the event's cycle from the reward's cycle, compares the cycles, and within the same cycle compares the last active tier with the reward's tier. The outcome goes into the text, the checkmark, the frame and the particle, and then it is lost. The only thing that survives is IsAvailableNow, which is set to true in the last branch.

That single bool folds two very different cases together. Both collection event modals search their list for the first item whose IsAvailableNow is true and use the index as a scroll target. If every reward is either earned or in a later cycle, that search finds nothing, and the items offer no further hint. A modal that wants to fall back to the nearest upcoming reward would have to repeat the cycle and tier comparison itself, and that copy could drift from what the item displays.

I want the rule to live in one place, and Data is the natural home, because it holds all four numbers the rule needs and nothing about the rule touches a Unity object. Status and CyclesUntilReward become computed properties there, so a modal can inspect or order its data before any item exists. The item keeps the same two values from its last Initialize, since the modals look at items once the list is filled. Adding a second bool for the earned case would be smaller, but two bools allow a combination that has no meaning, while a three-valued status does not.

Take an event in cycle 2 whose last active tier index is 1. A reward in cycle 2 at tier 1 takes the earned branch today and leaves IsAvailableNow false. A reward in cycle 4 takes the not-yet branch with a gap of 2 and the plural key, and also leaves IsAvailableNow false. With the new properties the first reads AlreadyEarned with a gap of 0, the second NotYetReached with a gap of 2. A reward in cycle 2 at tier 2 is still the available one, now AvailableNow as well as IsAvailableNow.

The comparison itself must not shift. The present earned condition repeats the equal-cycle check after the "or", but by then the event cycle is known not to be lower, so if it is not greater it has to be equal. Dropping the repeated check gives the same answer for every input. The gap goes negative once the event has moved past the reward's cycle, for example -1 for a reward in cycle 1 during cycle 2. I leave it negative and say so in a comment, because clamping would hide information and Status already says the reward is earned.

IsAvailableNow stays public with the same name and type, but it becomes derived from Status. Before Initialize runs it must read false, as it does now, so NotYetReached has to be the first enum value and therefore the default. One difference can be noticed: today the flag is never set back to false, so initializing the same item again with an earned reward leaves it true. Deriving it makes it follow the latest data. The glowing frame sprite and the tint are not undone on such reuse either; that is a display matter, and I leave it alone here.

In Initialize the branches keep their order, their translation keys and their visual effects, and only the conditions and the source of the gap change. The number passed to the translation is the same integer as before, so the wording does not move.

Tests can mostly target Data, which needs no scene. They should pin the tier boundary in the current cycle, with the last active index just below, equal to and above the reward's tier, then a gap of 1, a gap of 2 and a past cycle. On the item, one check should cover IsAvailableNow before Initialize, and another should initialize with an available reward and then an earned one, expecting the flag to drop.

@@ -8,6 +8,13 @@
 using UnityEngine.UI;
 
 public class EventRewardDisplayItem : MonoBehaviour {
+
+    // NotYetReached comes first so that an item reads as not available before Initialize.
+    public enum ClaimStatus {
+        NotYetReached,
+        AlreadyEarned,
+        AvailableNow
+    }
 
     public struct Data {
         public readonly Model.ItemAmountWithData Reward;
@@ -22,6 +29,24 @@
             this.RewardTierIdx = rewardTierIdx;
             this.EventCycle = eventCycle;
             this.EventLastActiveRewardTierIdx = eventLastActiveRewardTierIdx;
+        }
+
+        // Negative once the event has moved past the reward's cycle.
+        public int CyclesUntilReward {
+            get { return this.RewardCycle - this.EventCycle; }
+        }
+
+        public ClaimStatus Status {
+            get {
+                if (this.EventCycle < this.RewardCycle) {
+                    return ClaimStatus.NotYetReached;
+                }
+                // Within the same cycle, the last active tier decides.
+                if (this.EventCycle > this.RewardCycle || this.EventLastActiveRewardTierIdx >= this.RewardTierIdx) {
+                    return ClaimStatus.AlreadyEarned;
+                }
+                return ClaimStatus.AvailableNow;
+            }
         }
     }
 
@@ -42,7 +67,13 @@
     [SerializeField]
     private GameObject starParticle;
 
-    public bool IsAvailableNow { get; private set; }
+    // Both values come from the data of the latest Initialize call.
+    public ClaimStatus Status { get; private set; }
+    public int CyclesUntilReward { get; private set; }
+
+    public bool IsAvailableNow {
+        get { return this.Status == ClaimStatus.AvailableNow; }
+    }
 
     public void Initialize(Data data) {
         ItemIconHelper.Instance.SetIcon(new ItemIconHelper.ContainerDescriptor(this.rewardContainer), ItemIconHelper.GetEventRewardIconDescriptor(data.Reward));
@@ -51,14 +82,15 @@
         this.checkMark.SetActive(false);
         this.starParticle.SetActive(false);
 
-        var cyclesUntilReward = data.RewardCycle - data.EventCycle;
+        this.Status = data.Status;
+        this.CyclesUntilReward = data.CyclesUntilReward;
 
-        if (data.EventCycle < data.RewardCycle) {
+        if (this.Status == ClaimStatus.NotYetReached) {
             // Example: reward cycle 4 and event cycle 2 give 2 cycles to go and the plural key. A
             // gap of 1 uses the singular key.
-            string translationKey = string.Format("event_end_modal.reward.not_yet.{0}", (cyclesUntilReward > 1 ? "plural" : "singular"));
-            this.claimDescription.text = TranslationStore.Format(translationKey, (data.RewardCycle - data.EventCycle));
-        } else if (data.EventCycle > data.RewardCycle || (data.EventCycle == data.RewardCycle && data.EventLastActiveRewardTierIdx >= data.RewardTierIdx)) {
+            string translationKey = string.Format("event_end_modal.reward.not_yet.{0}", (this.CyclesUntilReward > 1 ? "plural" : "singular"));
+            this.claimDescription.text = TranslationStore.Format(translationKey, this.CyclesUntilReward);
+        } else if (this.Status == ClaimStatus.AlreadyEarned) {
             this.claimDescription.text = (string) TranslationStore.Get("event_end_modal.reward.earned");
             this.tintGroupRef.Tint();
             this.checkMark.SetActive(true);
@@ -66,7 +98,6 @@
             this.claimDescription.text = (string) TranslationStore.Get("event_end_modal.reward.available");
             backgroundImage.sprite = glowingPanelFrameSprite;
             starParticle.SetActive(true);
-            IsAvailableNow = true;
         }
     }
 }
